When a Master's Call attack reference points at an ID that does not resolve, it quietly hands back the empty attack data and, during play, wipes the ID. Afterwards a reference that was never filled in looks just like one whose target is missing or is of another type, and a lookup made before its data is available can never be repeated. Callers should be able to learn how the lookup ended and which ID failed, and to try that ID again later. Existing fallback, clearing and resolved results must stay as they are.

AssignReference asks the ResourceManager for the object behind ID, casts it with `as`, and puts MastersCallAttackGameData.Empty into m_data when the cast yields null. In play mode it then sets ID to Guid.Empty. The fallback itself is sensible, because users of the reference always have an object to read from. What is missing is any trace of why they got that particular object.

Three situations collapse into one result here. The ID may never have been set, it may name nothing the ResourceManager knows, or it may name an object of a different type. All three leave m_data at Empty, and in play mode all three leave ID at Guid.Empty. A designer who forgot to fill in a field and one whose attack data was deleted see the same symptom, and the value that would tell them apart is gone.

The clearing has a second consequence. Empty is a real object, so once it sits in m_data the lazy properties treat it as the cached answer and do not look again. Even an explicit call to AssignReference cannot help during play, because by then ID holds Guid.Empty. If the first read happens before the relevant data is available, that reference is stuck for good unless somebody outside remembered the ID.

The obvious alternative is to stop clearing ID. I decide against it, since other code probably treats an empty ID as the sign that there is no attack, and keeping a dead ID would change what that code does. Returning null from Data in place of Empty is worse, as the component properties go through the same object. So the present results stay, and the information is kept beside them.

I add a nested enum, MatchOutcome, with NoID, NotFound, WrongType and Matched, plus two private fields: the latest outcome and the ID that failed. An enum fits better than a boolean because the remedies differ: fill in the field, restore the missing object, or point at the right kind of object. Both fields carry NonSerialized, since they describe a lookup at run time and have no place in saved data.

To separate NotFound from WrongType I have to hold the raw lookup result before the cast, because the cast throws that difference away. The object goes into a local first, m_data takes the cast as before, and RecordOutcome learns whether anything was found at all. There is still exactly one call to the ResourceManager per AssignReference. RecordOutcome also has to run ahead of the clearing, or it would only ever read Guid.Empty.

Take an ID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that matches nothing, read during play. Under the present lines Data is Empty and ID becomes Guid.Empty, with nothing else to inspect. Under the new lines those two results are identical, but Outcome says NotFound and UnmatchedID still gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the same ID belongs to an object of another type, only Outcome differs, and it says WrongType.

A reference that was never filled in starts from Guid.Empty. If the lookup gives nothing for that value, Data is Empty now and remains Empty, while Outcome is NoID and UnmatchedID is Guid.Empty. When the lookup does produce a MastersCallAttackGameData, the outcome is Matched and any earlier failed ID is forgotten, so a recovered reference does not keep reporting an old problem.

The awkward case is a second AssignReference after play mode has cleared the ID. Judged by ID alone, that pass would look like NoID and overwrite the useful answer. RecordOutcome therefore leaves the earlier failure standing when ID is empty, the game is playing and a failed ID is on record. Outside play mode nothing here clears ID, so an empty value there means somebody emptied it, and the outcome goes to NoID. The price is that code which deliberately empties ID during play after a failure still sees that failure reported.

RetryUnmatched builds on the remembered ID. Unless the outcome is already Matched, it puts the failed ID back when ID is empty during play, and runs AssignReference again. An ID that a caller has set in the meantime is left alone and is the one looked up. The restoring step is limited to play mode, because in the editor it could write back a value a designer has just removed. If the retry fails as well, ID is cleared once more, the failed ID is still on record, and the method returns false.

I make the retry an explicit call and do not have the getters look again whenever they hold Empty. Attack data may well be read often, and a permanently missing target would then cost a lookup on every read. It would also let the answer of Data change between two reads without anyone asking for it. The code that knows when more data has become available is in the best position to request the second attempt.

Outcome and UnmatchedID resolve the reference on first use, in the same lazy manner as Data. Without that, a caller asking for Outcome before touching Data would get NoID simply because nothing had been looked up yet. It does mean that asking for the outcome in play mode can itself clear an ID, just as reading Data does, so I say in the summary that the property resolves if needed. The file's opening comment and the summary on Data should point to these members too.

Tests should pin down the four outcomes, each with the value of Data, ID and UnmatchedID next to it, so that the old fallback is guarded along with the new information. One test should fail a lookup during play, call AssignReference again and expect the same failure to be reported. Another should make the object available after a failure, call RetryUnmatched, and expect true, the restored ID, the real data and an empty UnmatchedID. A last one should set a different valid ID after a failure and check that the retry resolves that one.

@@ -3,7 +3,8 @@
  * Data and the three component properties each return the cached object when there is one.
  * Otherwise they call AssignReference, which looks the ID up in the ResourceManager. When nothing
  * of this type matches, it falls back to MastersCallAttackGameData.Empty and clears the ID during
- * play.
+ * play. Outcome tells how the lookup ended, UnmatchedID keeps an ID that failed, and
+ * RetryUnmatched looks that ID up again.
  */
 using System;
 using Onyx;
@@ -14,6 +15,21 @@
 	[Serializable]
 	public class MastersCallAttackGameDataReference : GameDataReference
 	{
+		#region Types
+
+		/// <summary>
+		/// How a lookup of the ID ended.
+		/// </summary>
+		public enum MatchOutcome
+		{
+			NoID,
+			NotFound,
+			WrongType,
+			Matched
+		}
+
+		#endregion Types
+
 		#region Static Fields
 
 		/// <summary>
@@ -26,6 +42,13 @@
 		#region Fields
 
 		private MastersCallAttackGameData m_data = null;
+
+		[NonSerialized]
+		private MatchOutcome m_outcome = MatchOutcome.NoID;
+
+		// Outlives the clearing of ID, so that a failed lookup can be reported and retried.
+		[NonSerialized]
+		private Guid m_unmatchedID = Guid.Empty;
 
 		#endregion Fields
 
@@ -53,13 +76,16 @@
 		public override void AssignReference()
 		{
 			base.AssignReference();						
-			// The 'as' cast turns a wrong-typed object into null, so it is handled like a missing
-			// one.
-			m_data = ResourceManager.GetGameDataObject( ID ) as MastersCallAttackGameData;
+			var found = ResourceManager.GetGameDataObject( ID );
+			// The 'as' cast turns a wrong-typed object into null, so it falls back like a missing
+			// one. Only the recorded outcome tells the two apart.
+			m_data = found as MastersCallAttackGameData;
+			RecordOutcome( found != null );
 			if( m_data == null )
 			{
 				m_data = MastersCallAttackGameData.Empty;
-				// Only in play mode is the unmatched ID reset to Guid.Empty.
+				// Only in play mode is the unmatched ID reset to Guid.Empty. RecordOutcome has
+				// already kept it.
 				if( Application.isPlaying )
 				{
 					ID = Guid.Empty;
@@ -67,10 +93,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks an unmatched ID up again, for instance once more game data is available. An ID set
+		/// since the failure takes precedence. Returns true when the reference has its data.
+		/// </summary>
+		public bool RetryUnmatched()
+		{
+			if( m_outcome != MatchOutcome.Matched )
+			{
+				// Outside play mode an empty ID was emptied on purpose, so it is not restored.
+				if( Application.isPlaying && ID == Guid.Empty )
+				{
+					ID = m_unmatchedID;
+				}
+				AssignReference();
+			}
+			return m_outcome == MatchOutcome.Matched;
+		}
+
+		private void RecordOutcome( bool foundObject )
+		{
+			if( m_data != null )
+			{
+				m_outcome = MatchOutcome.Matched;
+				m_unmatchedID = Guid.Empty;
+			}
+			else if( ID != Guid.Empty )
+			{
+				m_outcome = foundObject ? MatchOutcome.WrongType : MatchOutcome.NotFound;
+				m_unmatchedID = ID;
+			}
+			else if( !Application.isPlaying || m_unmatchedID == Guid.Empty )
+			{
+				m_outcome = MatchOutcome.NoID;
+				m_unmatchedID = Guid.Empty;
+			}
+			// Otherwise an earlier failure cleared the ID in play mode, and that failure stands.
+		}
+
 		#endregion Methods
 
 		#region Properties
 
+		/// <summary>
+		/// Resolves the reference if needed and tells how the latest lookup ended.
+		/// </summary>
+		public MatchOutcome Outcome
+		{
+			get
+			{
+				if( m_data == null )
+				{
+					AssignReference();
+				}
+				return m_outcome;
+			}
+		}
+
+		/// <summary>
+		/// The ID that failed to match, or Guid.Empty. Resolves the reference if needed.
+		/// </summary>
+		public Guid UnmatchedID
+		{
+			get
+			{
+				if( m_data == null )
+				{
+					AssignReference();
+				}
+				return m_unmatchedID;
+			}
+		}
+
+		/// <summary>
+		/// MastersCallAttackGameData.Empty unless Outcome is Matched.
+		/// </summary>
 		public MastersCallAttackGameData Data
 		{
 			get
